The PowerBuilder index page can hold up to ten listings stacked one after another, from PBLs down to global functions, and nothing near the top says which of them are present or lets the reader jump to one. On a large project, reaching Global Variables means scrolling past everything before it. Please give the page a list of links under the title, one for each listing that actually has content, in page order. A page with fewer than two such listings does not need the list. The choice, order, ids and headings of the listings must stay as they are.

Generate builds the whole index in one StringBuilder. It appends the start of the page, the title and the clearfix, then goes through ten `Selected` checks and appends one listing for each check that passes. Every listing gets a fixed section id such as `VED_Windows` and a heading such as `Windows`. Nothing between the title and the first listing tells the reader what follows, so the only way to find out is to scroll.

That matters because the listings are as long as the project is large. PBLs, windows, user objects and datawindows all come before the structures and the two global sections. Someone who opens the index to find a global function passes nine other listings first when all groups are selected. An index page is a navigation page, so a short list of links directly under the title is the piece it lacks.

The simplest approach would be a second run of the same ten checks before the listings, each adding a link. I reject it for two reasons. It would duplicate the conditions, ids and headings, and the two runs could drift apart when a listing is added later. It would also add a link for a selected group whose listing turns out to be empty, because `Selected` only says what the user asked for and not what the project contains.

The links therefore have to follow from the listings themselves, although they appear above them. I build the listings in a separate StringBuilder called `listings` and record an `IndexSection` for each one that produces output. Once all ten checks are done, I append the contents list to `htmlCode` and then the collected listings. The calls on `htmlCreator` still happen in the same sequence as now: start, title, clearfix, listings, end. This is worth keeping in case the creator holds state between calls.

Each check keeps its own `if`, and the line under it becomes a call to `AddSection`. That method takes the id, the heading and a small delegate that calls `CreateVeItemListing`. The id and heading are now written once per listing, and `AddSection` passes the same values to both the listing and the link. The delegate is typed to return `object` because the result is only ever appended to a StringBuilder, which is also all that the present lines do with it. It runs immediately inside `AddSection`, so it never outlives the `using` block around the creator.

To decide whether a listing has content, I compare the length of `listings` before and after the append. If the length has not changed, `AddSection` returns without recording anything. Whether `CreateVeItemListing` returns an empty string for an empty collection still has to be checked. If it writes a heading with nothing beneath it instead, the link leads to that heading, which is still a valid target and matches what the page shows.

The link target needs some care. The section id goes into `CreateVeItemListing`, and it probably ends up as an id attribute in the markup, but I do not want working links to depend on that. Repeating the id on an element of my own could produce a duplicate id, which is invalid HTML. So I insert an empty `a` element in front of each listing that has content, with the section id plus `_Anchor` as its id. It shows nothing on the page, and the listing's own markup is left alone.

Take a run where only `WindowObjSettings` and `MenuObjSettings` are selected and both listings have content. Today the page holds the title, the Windows listing and the Menus listing. With the new lines, the title is followed by a list with two links, `Windows` pointing to `#VED_Windows_Anchor` and `Menus` pointing to `#VED_Menus_Anchor`. The same two listings come next, in the same order, each preceded by its anchor.

Now take a run where only `GlobalVarSettings` is selected. Today the page is the title and the Global Variables listing. A single link to something that starts right under the title would be noise, so `CreateContents` returns an empty string when there are fewer than two sections. The page then differs from the present one only by the `VED_GlobalVariables_Anchor` element. With nothing selected, no section is recorded and the output is the same as now.

The headings go into the links without HTML encoding. That is safe here because all ten are literals in Generate, such as `User Objects` and `Function Objects`, and none of them contains a character that needs escaping. If a heading ever came from project data, `CreateContents` would have to encode it. The ids are literals as well, so they can be used directly in the `href` and `id` attributes.

All the new state is local to one Generate call, so generating twice from the same report cannot carry links over from the first page to the second. The documentation run creates this report with its parameterless constructor, and that keeps working because I add no constructor and no public member. The final write is also unchanged: the page still goes to the stream in one piece after every section has been built.

The comments have to follow the behaviour. The description at the top of the file says the title is followed directly by the listings, so it must mention the contents list and the rule about fewer than two listings. The worked example about windows and menus says the page holds nothing else between start and end, which stops being true, so I restate it next to the point where the contents list is appended.

A test should pin four cases. With several groups selected and filled, the links appear in page order, and every `href` matches exactly one id on the page. With a selected group whose listing comes back empty, there is no link and no anchor for it. With exactly one filled listing, there is no list at all, while two filled listings do produce one. Finally, each listing's own markup should equal what `CreateVeItemListing` returns for the same id and heading.

@@ -1,11 +1,14 @@
 /*
  * Renders the top-level HTML index for a PowerBuilder documentation run from a PBMainData template
  * and ReferenceDocumentationSettings. SetData and SetSetting must be called first, since Generate
- * reads both without null checks. Generate writes the title with no location containers, then up
- * to ten item listings in a fixed order, from PBLs through global functions. Each listing is
- * included only if its matching settings group is Selected. Every listing goes through
- * CreateVeItemListing with a section id and a visible heading.
+ * reads both without null checks. Generate writes the title with no location containers, then a
+ * contents list, then up to ten item listings in a fixed order, from PBLs through global
+ * functions. Each listing is included only if its matching settings group is Selected. Every
+ * listing goes through CreateVeItemListing with a section id and a visible heading. The contents
+ * list links to each listing that has content, and is left out when there are fewer than two.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Talmerex.VisualExpert.Engine.API.Common;
@@ -47,6 +50,14 @@
 
         private PBMainData DataReport { get; set; }
 
+        // A listing that is present on the page, as the contents list refers to it.
+        private sealed class IndexSection
+        {
+            public string AnchorId { get; set; }
+
+            public string Heading { get; set; }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -69,6 +80,10 @@
         internal override void Generate(VEExporterBase docExporter, StreamWriter htmlPage)
         {
             var htmlCode = new StringBuilder();
+            // The listings are collected apart from the page, because the contents list above them
+            // depends on which of them have content.
+            var listings = new StringBuilder();
+            var sections = new List<IndexSection>();
 
             using (var htmlCreator = new VECommonHtmlCreator(docExporter))
             {
@@ -81,42 +96,78 @@
                 // Each listing gets a section id with the VED_ prefix and a display heading, both
                 // fixed strings here.
                 if (Settings.PBLContentsSettings.Selected)
-                    htmlCode.Append(htmlCreator.CreateVeItemListing(DataReport.PBLListing, "VED_PBLs", "PBLs"));
+                    AddSection(listings, sections, "VED_PBLs", "PBLs", (id, heading) => htmlCreator.CreateVeItemListing(DataReport.PBLListing, id, heading));
 
                 if (Settings.WindowObjSettings.Selected)
-                    htmlCode.Append(htmlCreator.CreateVeItemListing(DataReport.WindowListing, "VED_Windows", "Windows"));
+                    AddSection(listings, sections, "VED_Windows", "Windows", (id, heading) => htmlCreator.CreateVeItemListing(DataReport.WindowListing, id, heading));
 
                 if (Settings.UserObjSettings.Selected)
-                    htmlCode.Append(htmlCreator.CreateVeItemListing(DataReport.UserObjectListing, "VED_UserObjects", "User Objects"));
+                    AddSection(listings, sections, "VED_UserObjects", "User Objects", (id, heading) => htmlCreator.CreateVeItemListing(DataReport.UserObjectListing, id, heading));
 
                 if (Settings.DatawindowSettings.Selected)
-                    htmlCode.Append(htmlCreator.CreateVeItemListing(DataReport.DataWindowListing, "VED_Datawindows", "Datawindows"));
+                    AddSection(listings, sections, "VED_Datawindows", "Datawindows", (id, heading) => htmlCreator.CreateVeItemListing(DataReport.DataWindowListing, id, heading));
 
                 if (Settings.MenuObjSettings.Selected)
-                    htmlCode.Append(htmlCreator.CreateVeItemListing(DataReport.MenuListing, "VED_Menus", "Menus"));
+                    AddSection(listings, sections, "VED_Menus", "Menus", (id, heading) => htmlCreator.CreateVeItemListing(DataReport.MenuListing, id, heading));
 
                 if (Settings.FunctionObjSettings.Selected)
-                    htmlCode.Append(htmlCreator.CreateVeItemListing(DataReport.FunctionObjectListing, "VED_FunctionObjects", "Function Objects"));
+                    AddSection(listings, sections, "VED_FunctionObjects", "Function Objects", (id, heading) => htmlCreator.CreateVeItemListing(DataReport.FunctionObjectListing, id, heading));
 
                 if (Settings.StructureSettings.Selected)
-                    htmlCode.Append(htmlCreator.CreateVeItemListing(DataReport.StructureListing, "VED_Structures", "Structures"));
+                    AddSection(listings, sections, "VED_Structures", "Structures", (id, heading) => htmlCreator.CreateVeItemListing(DataReport.StructureListing, id, heading));
 
                 if (Settings.ApplicationObjSettings.Selected)
-                    htmlCode.Append(htmlCreator.CreateVeItemListing(DataReport.ApplicationObjectListing, "VED_ApplicationObjects", "Application Objects"));
+                    AddSection(listings, sections, "VED_ApplicationObjects", "Application Objects", (id, heading) => htmlCreator.CreateVeItemListing(DataReport.ApplicationObjectListing, id, heading));
 
                 if (Settings.GlobalVarSettings.Selected)
-                    htmlCode.Append(htmlCreator.CreateVeItemListing(DataReport.GlobalVariableListing, "VED_GlobalVariables", "Global Variables"));
+                    AddSection(listings, sections, "VED_GlobalVariables", "Global Variables", (id, heading) => htmlCreator.CreateVeItemListing(DataReport.GlobalVariableListing, id, heading));
 
-                // Example: with only WindowObjSettings and MenuObjSettings selected, the page
-                // holds the title, the Windows listing and the Menus listing, in that order, and
-                // nothing else between start and end.
                 if (Settings.GlobalFuncSettings.Selected)
-                    htmlCode.Append(htmlCreator.CreateVeItemListing(DataReport.GlobalFunctionListing, "VED_GlobalFunctions", "Global Functions"));
+                    AddSection(listings, sections, "VED_GlobalFunctions", "Global Functions", (id, heading) => htmlCreator.CreateVeItemListing(DataReport.GlobalFunctionListing, id, heading));
+
+                // Example: with only WindowObjSettings and MenuObjSettings selected, and content in
+                // both, the page holds the title, a contents list with two links, the Windows
+                // listing and the Menus listing, in that order.
+                htmlCode.Append(CreateContents(sections));
+                htmlCode.Append(listings.ToString());
 
                 htmlCode.Append(htmlCreator.EndHtmlPage());
             }
             // Nothing reaches the stream until every section has been built.
             htmlPage.Write(htmlCode.ToString());
         }
+
+        private static void AddSection(StringBuilder listings, List<IndexSection> sections, string id, string heading,
+            Func<string, string, object> createListing)
+        {
+            var start = listings.Length;
+            listings.Append(createListing(id, heading));
+
+            // An empty listing gets no anchor and no link.
+            if (listings.Length == start)
+                return;
+
+            // The anchor has its own id, so that it does not repeat the section id given to the
+            // listing.
+            var anchorId = id + "_Anchor";
+            listings.Insert(start, "<a id=\"" + anchorId + "\"></a>");
+            sections.Add(new IndexSection { AnchorId = anchorId, Heading = heading });
+        }
+
+        private static string CreateContents(List<IndexSection> sections)
+        {
+            // A single listing starts right under the title, so a link to it would be noise.
+            if (sections.Count < 2)
+                return string.Empty;
+
+            var contents = new StringBuilder();
+            contents.Append("<ul id=\"VED_Contents\">");
+            // The headings are fixed strings without special characters, so they are not encoded.
+            foreach (var section in sections)
+                contents.Append("<li><a href=\"#" + section.AnchorId + "\">" + section.Heading + "</a></li>");
+            contents.Append("</ul>");
+
+            return contents.ToString();
+        }
     }
 }
